When the module pool manager hits a bad state it fails with bare runtime exceptions that say nothing about modules or pools. If the generator instance is missing at start-up, pooling breaks and every later spawn throws. A part that lists an empty module slot breaks the whole set-up. A chunked despawn for a module without a pool throws a dictionary key error and leaves a half-disabled module behind. A throwing despawn listener keeps the module out of its pool. These failures should name the module and the problem, and spawning and despawning should keep working wherever that is possible.

Start takes InfiniteLevelGenerator.InfiniteInstance and walks generator.Parts at once. If that static has not been set, because the generator is missing from the scene or its Awake has not run yet, the first use is a NullReferenceException. ModulePools is assigned only after the part walk, so it stays null. From then on every Spawn fails too, because its first step is ModulePools.ContainsKey. One missing generator therefore breaks all later spawning, and the only sign is a null reference with no context.

I want Start to create the empty dictionary first. If the generator is missing, it should log one clear error and return. Spawn already falls back to Instantiate when no pool matches a prefab, so an empty dictionary is a sound way to keep working. Every module is then instantiated and destroyed directly instead of pooled. That costs performance but keeps the level running, and the error names the missing piece. I check generator with == null, which also treats a destroyed Unity object as missing.

The part walk has a smaller problem of the same kind. A part whose Modules() yields a null entry, probably an empty slot in the inspector, passes that null into the list. The pool loop then dereferences module.gameObject, throws, and no pool after it gets built. I skip such entries with a warning that gives the position of the part in generator.Parts. I count that position myself, since I don't want to rely on the part type having a name. The remaining modules still get pools. The comment about duplicates stays next to the Contains check, and it is still true.

In Spawn, a null modulePrefab today fails at modulePrefab.gameObject with a null reference. I throw ArgumentNullException naming the parameter, which needs using System. The generator passes newModulePrefab, so a bad prefab there now shows up as what it is. The pool lookup becomes a single TryGetValue that also tolerates a null ModulePools. That matters if Spawn runs before this manager's Start. In that case there is no pool yet, and the call should instantiate instead of crashing.

Spawn also looks up InfiniteLevelModule on the spawned object. If a pooled or instantiated object lacks that component, DelayedOnSpawn skips OnSpawn silently. The comment already says this happens, but nothing at runtime says which object it was. I log a warning with the spawned object's name and pass the object as context so it can be selected in the console. The behaviour stays the same: the coroutine still starts, and the comment about the end-of-frame wait stays accurate.

ChunkedDespawn is the weakest spot. Its closing line indexes ModulePools directly, and the existing comment even says it needs a pool for the prefab. If a module was spawned through the Instantiate fallback, or its prefab had no pool, that line throws KeyNotFoundException. By then every transform has been switched off, so the module stays in the scene, inactive and leaked. I use the same TryGetValue lookup as elsewhere. When no pool matches, the method logs a warning and destroys the module, just as Despawn already does in that case. I reword the comment: it still notes that no OnDespawn is raised and that the method has to run through StartCoroutine, but it no longer claims a pool is required.

The coroutine spans several frames, so the module can be destroyed while it runs, for example by a scene unload. After each WaitForEndOfFrame, the next access to moduleInstance.Transforms would throw a MissingReferenceException. After each yield I check whether the module is still alive and end quietly if it is gone, since nothing is left to pool. I also end the coroutine with a logged error if it is started with no module at all, instead of failing on Transforms.Count.

In Despawn, a null moduleInstance fails at OnDespawn with a bare null reference. It now gets the same ArgumentNullException as Spawn. The generator passes spawnedModule, so that caller gets the clearer message.

The OnDespawn invocation is the more important gap. If a listener throws, the exception today escapes before the module reaches its pool or Destroy, so the instance leaks. I wrap the invocation, report the exception with Debug.LogException using the module as context, and carry on returning the module. The exception stays visible in the console with its stack trace, so nothing is hidden. This also covers OnDespawn being a bare delegate field with no subscribers, which would otherwise throw. Whether OnDespawn is a UnityEvent that already guards its listeners still has to be checked, but the catch is harmless either way.

Despawn then handles the module's Prefab. Today a null Prefab fails at ContainsKey, either as a null reference or as an ArgumentNullException about a null dictionary key. Neither message says the module simply lacks a prefab reference. I log a warning that names the module and destroy it. Otherwise I look the pool up with TryGetValue on Prefab.gameObject. The existing lookup uses both Prefab and Prefab.gameObject as the key, which is probably the same object since the dictionary is keyed by GameObject, so settling on one form changes no result. A module without a pool is still destroyed silently, because modules from the Instantiate fallback land there normally and a warning would be noise.

I considered a shared helper that returns a module to its pool for both despawn paths. The two paths treat a missing pool differently, though: it is normal in Despawn and a warning in ChunkedDespawn. A helper would need a flag for that difference, so I keep the two lookups inline. Throwing from Start instead of logging was also an option. But Start runs once from Unity, and an exception there buys nothing over a logged error, while the empty dictionary keeps the level working.

Two examples. With InfiniteInstance unset, Start today throws at generator.Parts and ModulePools is null, so the generator's first Spawn throws again. Afterwards Start logs one error, ModulePools is an empty dictionary, and each Spawn returns a fresh instance. Second, take a module with 12 transforms whose prefab has no pool, run through ChunkedDespawn. Today the transforms go off in frames of 1, 5, 5 and 1 and then the coroutine throws KeyNotFoundException, leaving the module inactive in the scene. Afterwards the same frames pass, then a warning names the module and it is destroyed.

Tests should cover these cases. Start without a generator should leave an empty, non-null ModulePools, and a later Spawn should still return an object. A part containing a null module should still produce pools for the other modules. ChunkedDespawn should destroy a module with no pool instead of throwing, and stop quietly if the module is destroyed between yields. An OnDespawn listener that throws should still see the module returned to its pool. Spawn and Despawn with null arguments should raise ArgumentNullException naming the parameter.

@@ -10,6 +10,7 @@
 using Crossing.Cameras;
 using Crossing.Levels.Generators;
 using FullInspector;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,23 @@
         private void Start()
         {
             generator = InfiniteLevelGenerator.InfiniteInstance;
+            ModulePools = new Dictionary<GameObject, FastPool>();
+            if (generator == null)
+            {
+                Debug.LogError("InfiniteModulePoolManager: InfiniteLevelGenerator.InfiniteInstance is not set; no module pools are built and every module will be instantiated and destroyed directly.", this);
+                return;
+            }
             List<InfiniteLevelModule> modules = new List<InfiniteLevelModule>();
+            int partIndex = 0;
             foreach (var part in generator.Parts)
             {
                 foreach (var module in part.Modules())
                 {
+                    if (module == null)
+                    {
+                        Debug.LogWarning(string.Format("InfiniteModulePoolManager: part {0} of the infinite level generator lists a missing module; it gets no pool.", partIndex), this);
+                        continue;
+                    }
                     // The same module can appear in several parts, and Dictionary.Add below throws
                     // on a repeated key, so duplicates are dropped here.
                     if (!modules.Contains(module))
@@ -46,9 +59,9 @@
                         modules.Add(module);
                     }
                 }
-            }
-
-            ModulePools = new Dictionary<GameObject, FastPool>();
+                ++partIndex;
+            }
+
             foreach (InfiniteLevelModule module in modules)
             {
                 FastPool modulePool = new FastPool(
@@ -65,16 +78,25 @@
 
         public GameObject Spawn(InfiniteLevelModule modulePrefab, Vector3 position, Quaternion rotation)
         {
+            if (modulePrefab == null)
+            {
+                throw new ArgumentNullException("modulePrefab", "InfiniteModulePoolManager.Spawn needs a module prefab to spawn.");
+            }
             GameObject module = null;
-            if (ModulePools.ContainsKey(modulePrefab.gameObject))
-            {
-                module = ModulePools[modulePrefab.gameObject].FastInstantiate(position, rotation, null).gameObject;
+            FastPool pool;
+            if (ModulePools != null && ModulePools.TryGetValue(modulePrefab.gameObject, out pool))
+            {
+                module = pool.FastInstantiate(position, rotation, null).gameObject;
             }
             else
             {
                 module = Instantiate(modulePrefab.gameObject, position, rotation);
             }
             InfiniteLevelModule mod = module.GetComponent<InfiniteLevelModule>();
+            if (mod == null)
+            {
+                Debug.LogWarning(string.Format("InfiniteModulePoolManager: spawned '{0}' has no InfiniteLevelModule component; OnSpawn will not be raised for it.", module.name), module);
+            }
             // OnSpawn waits for the end of the frame and is skipped if, by then, the module was
             // destroyed or has no InfiniteLevelModule component.
             StartCoroutine(DelayedOnSpawn(mod));
@@ -92,6 +114,11 @@
 
         public IEnumerator ChunkedDespawn(InfiniteLevelModule moduleInstance)
         {
+            if (moduleInstance == null)
+            {
+                Debug.LogError("InfiniteModulePoolManager: ChunkedDespawn was given no module instance.", this);
+                yield break;
+            }
             for (int i = 0; i < moduleInstance.Transforms.Count; ++i)
             {
                 Transform t = moduleInstance.Transforms[i];
@@ -104,19 +131,52 @@
                 if ((i % 5) == 0)
                 {
                     yield return new WaitForEndOfFrame();
-                }
-            }
-            // Unlike Despawn, this raises no OnDespawn and indexes the pool directly, so it needs
-            // a pool for the prefab and must run through StartCoroutine.
-            ModulePools[moduleInstance.Prefab.gameObject].FastDestroy(moduleInstance);
+                    if (!moduleInstance)
+                    {
+                        // The module was destroyed while its transforms were being switched off,
+                        // so there is nothing left to pool.
+                        yield break;
+                    }
+                }
+            }
+            // Unlike Despawn, this raises no OnDespawn and must run through StartCoroutine. A module
+            // without a pool for its prefab is destroyed instead of being left disabled.
+            FastPool pool;
+            if (moduleInstance.Prefab != null && ModulePools != null && ModulePools.TryGetValue(moduleInstance.Prefab.gameObject, out pool))
+            {
+                pool.FastDestroy(moduleInstance);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("InfiniteModulePoolManager: '{0}' has no module pool for its prefab; it is destroyed instead of pooled.", moduleInstance.name), moduleInstance);
+                Destroy(moduleInstance.gameObject);
+            }
         }
 
         public void Despawn(InfiniteLevelModule moduleInstance)
         {
-            moduleInstance.OnDespawn.Invoke(moduleInstance);
-            if (ModulePools.ContainsKey(moduleInstance.Prefab))
-            {
-                ModulePools[moduleInstance.Prefab.gameObject].FastDestroy(moduleInstance);
+            if (moduleInstance == null)
+            {
+                throw new ArgumentNullException("moduleInstance", "InfiniteModulePoolManager.Despawn needs a module instance to despawn.");
+            }
+            try
+            {
+                moduleInstance.OnDespawn.Invoke(moduleInstance);
+            }
+            catch (Exception e)
+            {
+                // A failing OnDespawn listener must not keep the module out of its pool.
+                Debug.LogException(e, moduleInstance);
+            }
+            FastPool pool;
+            if (moduleInstance.Prefab == null)
+            {
+                Debug.LogWarning(string.Format("InfiniteModulePoolManager: '{0}' has no Prefab set, so it cannot be returned to a pool and is destroyed instead.", moduleInstance.name), moduleInstance);
+                Destroy(moduleInstance.gameObject);
+            }
+            else if (ModulePools != null && ModulePools.TryGetValue(moduleInstance.Prefab.gameObject, out pool))
+            {
+                pool.FastDestroy(moduleInstance);
             }
             else
             {
